The gesture behavior only takes notice of the tap recognizer it holds at attach time. If its recognizer is set or replaced afterwards, for example by a binding that resolves late, the new one does nothing. The old one stays on the view even after detaching. Taps should always follow the current recognizer, and detaching should leave nothing behind on the view.

GestureRecognizerProperty is bindable, so its value can change at any moment, yet it is created with only a getter expression, a default and a binding mode. Nothing in the behavior hears about a change. Attaching stops early when the recognizer is null, and the comment there admits that the view is then stored but untouched. Detaching reads the property again and unwires whatever it holds at that point, which need not be the recognizer that was wired up.

Two sequences show the fault. Suppose recognizer A is set, the behavior is attached, and the property then becomes B. Today A stays on the view and B is never added. On detaching, Remove is called with B, which is not in the collection, and OnGestured is unsubscribed from B, which never had it, so A remains on the view with its subscription. Suppose instead the property is null at attach and becomes B later: B is never wired. If a recognizer becomes null while attached, the detach condition fails as well, and the stored view is not cleared either.

I could remember the wired recognizer in a field and use it when detaching. That would cure the leftover, but a recognizer arriving late would still be ignored. A propertyChanged callback on the bindable property covers both, because it receives the old and the new value: it removes and unsubscribes the old one, then subscribes and adds the new one. With the sequences above, changing A to B leaves only B on the view, and going from null to B wires B. Before attaching, the stored view is null, so the callback returns and the attach step keeps its role.

Detaching has to fit in with this. Setting the property to null now triggers the unwiring by itself, so repeating Remove and the unsubscription there would be redundant. The order matters: the property must be cleared while the stored view is still present, otherwise the callback returns early and leaves the recognizer in place. The stored view must also be cleared when the recognizer is already null; if it were kept, a recognizer set after detaching would be wired to a view the behavior has left. I keep the null check around the assignment so that a property already holding null is not written to, as today. The callback logs exceptions in the same form as the other handlers, and the comments that describe the old limitation need correcting.

Tests should pin down four cases: a recognizer set after attach appears on the view; replacing A with B leaves B and not A; setting null while attached removes the current one; and detaching after any of these leaves none of the behavior's recognizers on the view. One more is worth having: a recognizer set after detaching must not reach the former view. The ordinary case, with one recognizer set before attach and never changed, should still end in a detach that removes it and clears the property.

@@ -2,8 +2,8 @@
  * Inverts the background color of the view it is attached to each time a tap recognizer fires. The
  * recognizer comes from a bindable property. OnAttachedTo stores the view, subscribes OnGestured
  * to Tapped and adds the recognizer to the view; OnDetachingFrom undoes both steps and clears the
- * stored view and the property. The recognizer must already be set when the behavior is attached,
- * because attaching with it null wires nothing up. Each of the three handlers catches exceptions
+ * stored view and the property. A recognizer set or replaced while the behavior is attached is
+ * wired up in the same way, in place of the previous one. Each of the handlers catches exceptions
  * and logs them with the method name and stack trace.
  */
 using System;
@@ -23,11 +23,44 @@
         /// One-way bindable property that holds the tap recognizer; it defaults to null.
         /// </summary>
         public static readonly BindableProperty GestureRecognizerProperty
-            = BindableProperty.Create<GestureRecognizeBehavior, TapGestureRecognizer>(p => p.GestureRecognizer, default(TapGestureRecognizer), BindingMode.OneWay);
+            = BindableProperty.Create<GestureRecognizeBehavior, TapGestureRecognizer>(p => p.GestureRecognizer, default(TapGestureRecognizer), BindingMode.OneWay, propertyChanged: OnGestureRecognizerChanged);
         public TapGestureRecognizer GestureRecognizer
         {
             get { return GestureRecognizerProperty == null ? null : (TapGestureRecognizer)GetValue(GestureRecognizerProperty); }
             set { SetValue(GestureRecognizerProperty, value); }
+        }
+
+        /// <summary>
+        /// Moves the wiring from the old recognizer to the new one while a view is attached.
+        /// </summary>
+        private static void OnGestureRecognizerChanged(BindableObject bindable, TapGestureRecognizer oldValue, TapGestureRecognizer newValue)
+        {
+            try
+            {
+                var behavior = (GestureRecognizeBehavior)bindable;
+
+                // Before attaching there is no view yet; OnAttachedTo does the wiring then.
+                if (behavior.bindable == null)
+                {
+                    return;
+                }
+
+                if (oldValue != null)
+                {
+                    behavior.bindable.GestureRecognizers.Remove(oldValue);
+                    oldValue.Tapped -= behavior.OnGestured;
+                }
+
+                if (newValue != null)
+                {
+                    newValue.Tapped += behavior.OnGestured;
+                    behavior.bindable.GestureRecognizers.Add(newValue);
+                }
+            }
+            catch (Exception e)
+            {
+                Library.LogUtility.OutPutError("GestureRecognizeBehavior.OnGestureRecognizerChanged:" + Environment.NewLine + e.Message + Environment.NewLine + e.StackTrace);
+            }
         }
 
         /// <summary>
@@ -47,8 +80,8 @@
 
                 this.bindable = bindable;
 
-                // With no recognizer there is nothing to subscribe or add, so the view stays
-                // stored but untouched, and detaching then skips its cleanup block.
+                // With no recognizer there is nothing to subscribe or add yet; the view stays
+                // stored so that OnGestureRecognizerChanged can wire up one that is set later.
                 if (this.bindable == null || this.GestureRecognizer == null)
                 {
                     return;
@@ -95,18 +128,15 @@
         {
             try
             {
-                if (this.bindable != null && this.GestureRecognizer != null)
+                if (this.GestureRecognizer != null)
                 {
-                    // Removes the recognizer from the view and unsubscribes before clearing the
-                    // references, so later taps no longer reach OnGestured.
-                    this.bindable.GestureRecognizers.Remove(this.GestureRecognizer);
+                    // OnGestureRecognizerChanged removes the recognizer from the view and
+                    // unsubscribes, which needs the stored view, so that is cleared afterwards.
+                    // A later re-attach finds no recognizer unless one is bound or set again.
+                    this.GestureRecognizer = null;
+                }
 
-                    this.GestureRecognizer.Tapped -= OnGestured;
-                    // Clearing the property means a later re-attach finds no recognizer unless one
-                    // is bound or set again.
-                    this.GestureRecognizer = null;
-                    this.bindable = null;
-                }
+                this.bindable = null;
 
                 base.OnDetachingFrom(bindable);
             }
